When an armor stand swap is refused, the player only reads that the inventory is full. Nothing says how much room the swap wants, so they clear a slot, try again and may be refused again. The message should also show how many slots are free and how many the swap needs. If lack of room does not explain the refusal, the message should stay as it is.

Today OnInvalid ignores the result it receives. It shows InventoryFull in the centre of the screen and returns InvalidReaction.Abort, whatever the shortage is. A player who lacks one slot and a player who lacks five read the same text. The swap is awkward to judge by eye, because pieces come off the stand together with its weapons, while worn pieces go the other way and give up their cells. The numbers that would help are already at hand: SwapState keeps Weapons and Free beside the plan.

I derive the need from those stored values. Every planned stand piece and every occupied weapon slot brings one item in, and every worn piece bound for the stand takes one out. The difference, never below zero, is the number of slots that must be free. I put it on SwapState because it depends only on what that class holds. Counting the inventory again at the moment of refusal is the alternative, but then the message could quote a different state from the one the plan was made for. Reading counts out of the ValidationResult would tie the text to how the validator words its findings, which I would rather not rely on.

Take a plan with two stand pieces coming off, one weapon on the stand, one worn piece going on and one free slot. The present line shows "$inventory_full". The new one needs 2 + 1 - 1 = 2 slots and shows "$inventory_full (1/2)", free first and needed second. With three stand pieces, two weapons, nothing going on and no free slot, the text becomes "$inventory_full (0/5)". I use bare numbers after the existing token so that no new translation is required. The space after the token should keep it localizing as before, which is worth a look in the game.

A refusal may have a cause other than room. If the need does not exceed the free count, figures such as 3/2 would only confuse, so the plain text remains, as it does when no state is stored. A plan that sends more pieces to the stand than it takes off gives a negative difference, which the lower bound turns into zero, and that also leads to the plain text. The count treats each returned item as filling its own cell. If a weapon slot ever held something that merges into an existing stack, the need would be slightly overstated, which is harmless in a hint.

The reaction is still Abort in every case, and the coordinator keeps starting the action with just a player and a view. A test should pin down the two shortages above, a need exactly equal to the free count, which must give the plain text, and a plan with more pieces going on than coming off. The equal case matters most, since a slip in the comparison would show there first.

@@ -117,12 +117,26 @@
     }
 
     /// <summary>
-    /// Every invalid result is shown as a full inventory, and the action is aborted.
+    /// Every invalid result is shown as a full inventory, and the action is aborted. When the
+    /// swap needs more free slots than the player had, the message also gives both counts.
     /// </summary>
     protected override InvalidReaction OnInvalid(Player player, ValidationResult result)
     {
-        player.Message(MessageHud.MessageType.Center, InventoryFull);
+        player.Message(MessageHud.MessageType.Center, InventoryFullText());
         return InvalidReaction.Abort;
+    }
+
+    /// <summary>
+    /// The full-inventory text, followed by the free and the needed slots, as in "(1/2)".
+    /// The counts are left out when a lack of slots does not explain the refusal.
+    /// </summary>
+    private string InventoryFullText()
+    {
+        var state = _state;
+        if (state == null || state.NeededSlots <= state.Free)
+            return InventoryFull;
+
+        return $"{InventoryFull} ({state.Free}/{state.NeededSlots})";
     }
 
     protected override IEnumerable<string> Apply(
@@ -207,5 +221,13 @@
         public Dictionary<ArmorSlot, ArmorPiece> Worn { get; } = worn;
         public int Weapons { get; } = weapons;
         public int Free { get; } = free;
+
+        /// <summary>
+        /// Free inventory slots the swap needs, for the message shown by OnInvalid. Each stand
+        /// piece and weapon coming off takes one slot, and each worn piece going onto the stand
+        /// gives one up.
+        /// </summary>
+        public int NeededSlots =>
+            Math.Max(0, Plan.ToPlayer.Count() + Weapons - Plan.ToStand.Count);
     }
 }
